The two filling overloads of WellknowConstantsHelper, one for display names and one for remarks, each carry their own copy of the same field scan. Each copy also looks up the marking attribute twice: once to test whether it is present and once more to read its text. Any fix to the scan now has to be made twice, and the two copies can drift apart. I want a single scan that reads each field's attribute once. Results, exception types and messages, parameter names and the order of entries must stay exactly as they are.

The two public filling overloads, CollectDisplayNames and CollectRemarks taking an IDictionary, each first null-check their arguments. Each then runs the same loop over the type's public static fields, including those inherited through FlattenHierarchy. Inside the loop, a field counts as marked when fieldInfo.IsDefined(typeof(...)) returns true. Its value is read with GetValue(null) and cast to TValue. If the dictionary already holds that key, the value goes to ThrowsHelper.ThrowInvalidOperationException. After that, GetCustomAttribute is called to fetch the same attribute again, and its Description or Remark is added under the key.

Two things about this are awkward. First, the attribute lookup happens twice for every marked field. IsDefined answers a yes/no question and then GetCustomAttribute does the same search again. The usual idiom is to ask for the attribute once and treat null as "not marked". Second, the whole loop is written out twice. The only differences are the attribute type and the property that holds the text. The remark copy even starts with a comment saying it is the same scan as the display-name path.

I want one private generic routine that performs the scan. It needs to be parameterised by the attribute type and by a small selector that pulls the text out of that attribute. Both filling overloads keep their null checks and then hand off to it. The attribute type is constrained to Attribute, because GetCustomAttribute<T> requires that. RemarkAttribute already satisfies this, since the existing code calls GetCustomAttribute<RemarkAttribute> on it. The selector is a Func<TAttribute, string>, and System is already imported, so nothing new is needed at the top of the file.

The code suggests another option: keep both loops and only collapse the double lookup inside each one. That would clear the first awkwardness and leave the second. The two loops would still have to be kept in step by hand, including the duplicate message text. A third option is to pass a Type and a Func<Attribute, string> and cast inside the lambda. That moves the cast into every caller of the routine and loses the compile-time check that the selector matches the attribute. The generic parameter keeps the lambdas as plain as attribute => attribute.Description.

The null checks stay in the public overloads, not in the shared routine. This matters because the exception carries nameof(displayNames) or nameof(type). Those names must remain the public parameter names a caller sees. The routine only ever receives arguments that have already passed those checks. I also keep the parameter of CollectRemarks named displayNames, even though it receives remark text. Renaming it would break any caller that passes it by name. The comment explaining the mismatch stays next to the call in that overload.

Inside the new loop, the routine calls GetCustomAttribute<TAttribute> once. It skips the field with continue when the result is null; otherwise it reads the value, checks for a duplicate, and adds selectText(attribute). The duplicate message is copied character for character: the key in quotes, the assembly-qualified type name in parentheses, and the field name in brackets. It still uses the type and fieldInfo of the field currently being scanned. ContainsKey followed by Add also stays. TryAdd on IDictionary is not something I can count on for every target this library may build for. Keeping the explicit check preserves the order in which ThrowsHelper is reached before Add.

Is "IsDefined is true" the same as "GetCustomAttribute is not null"? Both extension methods on MemberInfo go through Attribute with inherit set to true. Both match the named attribute type and any type derived from it. So the set of fields that count as marked does not change. Enumeration order does not change either, because GetFields is called with the same binding flags and walked with the same foreach. The entries therefore land in the target in the same order as before.

One ordering detail differs. Previously the attribute instance was fetched after the value was read and the duplicate check had run. Now it is fetched first. The old code already called GetCustomAttribute for every marked field, so any exception it could raise was already reachable. Take a field carrying both an attribute and a subclass of it, which would make GetCustomAttribute ambiguous. If that same field's value also fails the cast to TValue, the exception raised first can differ. Fields like that make no sense for this helper. For every field that worked before, the result is identical.

Here is a small example. Take a class with [Description("One")] const int A = 1 and an unmarked const int B = 2, read with TValue int. Under the current code, IsDefined is true for A and false for B. A's value 1 is read, the dictionary is empty, GetCustomAttribute returns the attribute, and the entry 1 -> "One" is added. The result is a dictionary holding only 1 -> "One". Under the new code, GetCustomAttribute returns the attribute for A and null for B. B is skipped, A yields 1, and selectText gives "One". The dictionary again holds only 1 -> "One".

Now take two marked fields A = 1 and B = 1. Today the second of them in GetFields order finds 1 already present. ThrowsHelper receives the message naming '1', the type's assembly-qualified name and that field's name. The new routine reaches the same ContainsKey check with the same key and the same fieldInfo, so it produces the same message. The same holds when the caller pre-fills the dictionary with key 1 and passes it to the filling overload. The collision is reported on the first marked field whose value is 1.

The returning and out overloads need no changes. They build a Dictionary and call the filling overload by positional arguments, which keeps the same signature. The error-code class uses the out overload of CollectDisplayNames with its own declaring type, and the severity class uses the out overload of CollectRemarks. Both continue to receive the same read-only view of the same concrete dictionary.

The file header says that the filling overload "does the reflection work the other two delegate to". After this refactor that is only half true. The filling overloads validate and then pass the scan on to a shared routine. I reword the header to say so and to mention that each field's attribute is now read once. The explanatory comments inside the old loops move into the shared routine with the code they describe: FlattenHierarchy, the unboxing cast, and the duplicate example. The comment that said the attribute "is fetched again" becomes a note that it is fetched once and reused for the text.

A test should pin down several things. Unmarked fields are skipped for both attributes. Inherited public static fields are collected. A duplicate value raises InvalidOperationException with the exact message, both when the duplicate is inside the type and when it is already in a supplied dictionary. A null dictionary or null type reports the parameter names displayNames and type. An int field read with TValue long still fails with InvalidCastException. Running the same fixture through both the display-name and remark paths confirms that the two still behave alike now that they share one scan.

@@ -3,9 +3,10 @@
  * taken from an attribute on that field: the Description of DescriptionAttribute for display
  * names, the Remark of RemarkAttribute for remarks. Each attribute has three overloads: one that
  * returns a new Dictionary, one that hands that result out as a read-only view, and one that fills
- * a caller-supplied dictionary and does the reflection work the other two delegate to. Fields
- * without the attribute are skipped. A value already present in the target is passed to
- * ThrowsHelper before Add is reached.
+ * a caller-supplied dictionary, which the other two delegate to. Both filling overloads check
+ * their arguments and then hand the field scan to one shared private routine that reads each
+ * field's attribute once and takes its text through a selector. Fields without the attribute are
+ * skipped. A value already present in the target is passed to ThrowsHelper before Add is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -67,34 +68,9 @@
                 return;
             }
 
-            // FlattenHierarchy adds public static fields declared on base types, so constants
-            // inherited from a parent class land in the same dictionary; const fields are static
-            // and are included.
-            FieldInfo[] fieldInfos = type
-                .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
-            foreach (FieldInfo fieldInfo in fieldInfos)
-            {
-                if (fieldInfo.IsDefined(typeof(DescriptionAttribute)))
-                {
-                    // GetValue(null) reads a static field with no instance; the cast unboxes, so a
-                    // field whose type differs from TValue, such as an int field read with TValue
-                    // long, fails with InvalidCastException.
-                    TValue key = (TValue)fieldInfo.GetValue(null);
-                    // Entries already in a caller-supplied dictionary count as well; with marked
-                    // fields A = 1 and B = 1, whichever comes second reaches the helper, and the
-                    // message names the key, the type and that field.
-                    if (displayNames.ContainsKey(key))
-                    {
-                        ThrowsHelper.ThrowInvalidOperationException(
-                            $"Такое значение уже существует '{key}' ({type.AssemblyQualifiedName}) [{fieldInfo.Name}].");
-                    }
-
-                    // The attribute is fetched again to read its text: [Description("One")] const
-                    // int A = 1 yields the entry 1 -> "One".
-                    DescriptionAttribute descriptionAttribute = fieldInfo.GetCustomAttribute<DescriptionAttribute>();
-                    displayNames.Add(key, descriptionAttribute.Description);
-                }
-            }
+            // Only the marker and the text taken from it differ from the remark path; the field
+            // scan itself is shared.
+            CollectAttributeTexts<TValue, DescriptionAttribute>(displayNames, type, attribute => attribute.Description);
         }
 
         /// <summary>
@@ -142,25 +118,51 @@
                 return;
             }
 
-            // Same scan as the display-name path, with RemarkAttribute as the marker.
+            // Same scan as the display-name path, with RemarkAttribute as the marker. The
+            // parameter named displayNames receives remark text here, not display names.
+            CollectAttributeTexts<TValue, RemarkAttribute>(displayNames, type, attribute => attribute.Remark);
+        }
+
+        /// <summary>
+        /// Собирает значения полей, что очеркнуты аттрибутом <typeparamref name="TAttribute"/>,
+        /// вместе с текстом, взятым из этого аттрибута.
+        /// </summary>
+        private static void CollectAttributeTexts<TValue, TAttribute>(
+            IDictionary<TValue, string> target,
+            Type type,
+            Func<TAttribute, string> selectText)
+            where TAttribute : Attribute
+        {
+            // FlattenHierarchy adds public static fields declared on base types, so constants
+            // inherited from a parent class land in the same dictionary; const fields are static
+            // and are included.
             FieldInfo[] fieldInfos = type
                 .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
             foreach (FieldInfo fieldInfo in fieldInfos)
             {
-                if (fieldInfo.IsDefined(typeof(RemarkAttribute)))
+                // The attribute is fetched once: null means the field is not marked and is
+                // skipped, otherwise the same instance supplies the text, so [Description("One")]
+                // const int A = 1 yields the entry 1 -> "One".
+                TAttribute attribute = fieldInfo.GetCustomAttribute<TAttribute>();
+                if (attribute == null)
                 {
-                    TValue key = (TValue)fieldInfo.GetValue(null);
-                    if (displayNames.ContainsKey(key))
-                    {
-                        ThrowsHelper.ThrowInvalidOperationException(
-                            $"Такое значение уже существует '{key}' ({type.AssemblyQualifiedName}) [{fieldInfo.Name}].");
-                    }
+                    continue;
+                }
 
-                    // The parameter named displayNames receives remark text here, not display
-                    // names.
-                    RemarkAttribute remarkAttribute = fieldInfo.GetCustomAttribute<RemarkAttribute>();
-                    displayNames.Add(key, remarkAttribute.Remark);
+                // GetValue(null) reads a static field with no instance; the cast unboxes, so a
+                // field whose type differs from TValue, such as an int field read with TValue
+                // long, fails with InvalidCastException.
+                TValue key = (TValue)fieldInfo.GetValue(null);
+                // Entries already in a caller-supplied dictionary count as well; with marked
+                // fields A = 1 and B = 1, whichever comes second reaches the helper, and the
+                // message names the key, the type and that field.
+                if (target.ContainsKey(key))
+                {
+                    ThrowsHelper.ThrowInvalidOperationException(
+                        $"Такое значение уже существует '{key}' ({type.AssemblyQualifiedName}) [{fieldInfo.Name}].");
                 }
+
+                target.Add(key, selectText(attribute));
             }
         }
     }
